The alpha and stereo packing enums name the layouts (top-bottom, left-right), but nothing says which half of the frame holds colour, alpha, or which eye. Nothing turns a packing value into the part of the texture to sample or the size of the picture a viewer actually sees. Every renderer has to hard-code those halves itself and allow for textures that arrive vertically flipped. The packing conventions should be documented where the enums are declared, and there should be a shared way to get each region's UV rectangle and the per-view pixel size.

Today the packing support in this namespace is only two enums. `AlphaPacking` and `StereoPacking` each have `None`, `TopBottom` and `LeftRight`, and the only documentation is on `None`, which explains that an unset field means no packing or mono video. The two other values carry no comment at all. A reader cannot tell whether `AlphaPacking.TopBottom` puts the colour picture on top and the alpha matte below, or the other way round. For `StereoPacking` they cannot tell which eye gets which half.

That gap matters because a packing value is useless on its own. Something has to turn it into texture coordinates. At the moment every piece of rendering code that honours these enums has to decide the convention for itself and compute the halves by hand. Two places in the program can easily disagree, and nothing here would catch it. The enums are the contract, so the convention belongs on them, and the arithmetic belongs next to them.

I start with the documentation. Each non-`None` value gets a summary that states the layout. Top-bottom alpha packing means colour in the top half of the frame and alpha in the bottom half. Left-right alpha packing means colour on the left and alpha on the right. Top-bottom stereo means left eye on top and right eye below. Left-right stereo means left eye on the left. Colour or left eye always comes first, reading top to bottom or left to right. That keeps the rule easy to remember and lets one private routine serve both enums. The `None` comments stay exactly as they are, and no enum value or numeric order changes, so anything stored or compared by value still works.

Next is a static class under its own helpers section at the end of the namespace. I put it there rather than squeezing it between the enums and the interfaces because it depends on both enums and reads better as its own block. It has three public rectangle getters. `GetStereoEyeRect` takes a packing and a `leftEye` flag. `GetAlphaColorRect` gives the colour region, and `GetAlphaMaskRect` gives the alpha region. All three return normalised UV rectangles built with UnityEngine's `Rect`. The file already imports UnityEngine, so no new using is needed.

The subtle part is the vertical axis. Unity's UV origin is the bottom-left corner, so "the top half of the picture" is v from 0.5 to 1 for a texture stored the usual way. Some producers deliver textures upside down. The producer interface probably reports that through its vertical-flip query, and for those textures the top of the picture sits at v from 0 to 0.5. So every getter takes a `flipY` argument, and the class comment says to pass the producer's flip answer. The private `GetHalfRect` handles this with one comparison. The lower-v half is chosen when `firstHalf == flipY`. An unflipped first half therefore lands at y 0.5, and a flipped first half at y 0. Horizontal splits ignore `flipY`, because a vertical flip does not move anything left or right.

Here is an example with `StereoPacking.TopBottom`, the left eye and `flipY` false. The result is Rect(0, 0.5, 1, 0.5), the upper half in UV space, which is the top of the picture. The same call with `flipY` true gives Rect(0, 0, 1, 0.5). The right eye without a flip gives Rect(0, 0, 1, 0.5). With `StereoPacking.LeftRight`, the right eye gets Rect(0.5, 0, 0.5, 1) either way. Under the present lines there is no such answer at all. The caller simply has to know.

I thought about one enum for eyes instead of a bool. An eye enum would read nicely, but a type with that kind of generic name could well be declared elsewhere in this namespace, and a clash would break the build. A `leftEye` bool keeps the change self-contained. I also thought about one getter that takes both a stereo and an alpha packing and returns, say, "the alpha region of the right eye". I decided against it. When both packings are used at once, the nesting order decides whether the frame is laid out as eye-then-alpha or alpha-then-eye, and neither enum says which. Inventing an answer would add a convention nobody asked for. The separate getters are unambiguous.

The `None` cases need thought. For stereo and for the colour region, `None` means the whole frame is the picture, so those getters return Rect(0, 0, 1, 1). The alpha region is different. With no packed alpha there is no matte, and returning the full frame would make a shader read colour as alpha. So `GetAlphaMaskRect` returns an empty Rect(0, 0, 0, 0) for `None`, and its summary says so. A caller can test for zero width instead of silently getting a wrong mask. Any value outside the declared ones, for example an int cast from bad data, falls out of the switch and gets the same treatment as `None`.

The other half of the feature is size. A 3840 by 2160 left-right stereo video shows each eye at 1920 by 2160, and the aspect ratio a caller should use comes from that, not from the full frame. `GetViewSize` takes the full video width and height plus both packings, and returns the per-view size through out parameters. Each left-right packing halves the width and each top-bottom packing halves the height. Unlike the rectangles, the size does not depend on nesting order, so combining both packings here is safe. Left-right stereo with top-bottom alpha on a 3840 by 2160 frame gives 1920 by 1080. Left-right for both gives 960 by 2160.

Integer halving rounds down, so an odd width such as 1921 becomes 960, and the summary says this. The more dangerous case is a size that is not known yet. Media info getters may well report 0 or -1 before a file has opened. In C#, -1 / 2 is 0, which would quietly turn "unknown" into a plausible-looking zero. So I halve a dimension only when it is greater than zero, and any non-positive input passes through unchanged.

Nothing existing changes behaviour. The interfaces are untouched, so current implementers of `IMediaInfo`, `IMediaProducer` and the others keep compiling. The enums keep their names and values, and the new class only adds entry points. I give the class the distinct name `PackingLayout` to avoid colliding with any broader helper type the program may already define.

A test should pin down all four half-rectangles for each packing with `flipY` both false and true. It should check that colour and alpha rectangles are disjoint and together cover the frame, and that the alpha region is empty for `AlphaPacking.None`. It should check that the `None` stereo and colour cases give the full rectangle. For `GetViewSize`, it should cover the 3840 by 2160 combinations above, an odd width such as 1921, and inputs of 0 and -1, which must come back unchanged.

@@ -61,7 +61,13 @@
 	/// None is 0, so an unset field means no alpha packing.
 	/// </summary>
 	None,
+	/// <summary>
+	/// Colour in the top half of the frame, alpha in the bottom half.
+	/// </summary>
 	TopBottom,
+	/// <summary>
+	/// Colour in the left half of the frame, alpha in the right half.
+	/// </summary>
 	LeftRight,
 }
 
@@ -71,7 +77,13 @@
 	/// None is 0, so an unset field means mono video.
 	/// </summary>
 	None,
+	/// <summary>
+	/// Left eye in the top half of the frame, right eye in the bottom half.
+	/// </summary>
 	TopBottom,
+	/// <summary>
+	/// Left eye in the left half of the frame, right eye in the right half.
+	/// </summary>
 	LeftRight,
 }
 
@@ -131,4 +143,97 @@
 	string GetSubtitleText();
 }
 
+
+//-----------------------------------------------------------------------------
+// HELPERS
+//-----------------------------------------------------------------------------
+public static class PackingLayout
+{
+	/// <summary>
+	/// Rectangles are normalised UV coordinates with Unity's origin at the bottom-left corner.
+	/// Pass the producer's RequiresVerticalFlip() as flipY so that "top" means the top of the picture.
+	/// </summary>
+	public static Rect GetStereoEyeRect(StereoPacking packing, bool leftEye, bool flipY)
+	{
+		switch (packing)
+		{
+			case StereoPacking.TopBottom:
+				return GetHalfRect(true, leftEye, flipY);
+			case StereoPacking.LeftRight:
+				return GetHalfRect(false, leftEye, flipY);
+		}
+		return new Rect(0f, 0f, 1f, 1f);
+	}
+
+	public static Rect GetAlphaColorRect(AlphaPacking packing, bool flipY)
+	{
+		switch (packing)
+		{
+			case AlphaPacking.TopBottom:
+				return GetHalfRect(true, true, flipY);
+			case AlphaPacking.LeftRight:
+				return GetHalfRect(false, true, flipY);
+		}
+		return new Rect(0f, 0f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Returns an empty rectangle when the frame carries no packed alpha.
+	/// </summary>
+	public static Rect GetAlphaMaskRect(AlphaPacking packing, bool flipY)
+	{
+		switch (packing)
+		{
+			case AlphaPacking.TopBottom:
+				return GetHalfRect(true, false, flipY);
+			case AlphaPacking.LeftRight:
+				return GetHalfRect(false, false, flipY);
+		}
+		return new Rect(0f, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Size in pixels of one displayed picture. Each packing halves the side it splits and odd sizes round down.
+	/// Sizes of zero or less (not yet known) are returned unchanged.
+	/// </summary>
+	public static void GetViewSize(int videoWidth, int videoHeight, StereoPacking stereo, AlphaPacking alpha, out int viewWidth, out int viewHeight)
+	{
+		viewWidth = videoWidth;
+		viewHeight = videoHeight;
+		if (viewWidth > 0)
+		{
+			if (stereo == StereoPacking.LeftRight)
+			{
+				viewWidth /= 2;
+			}
+			if (alpha == AlphaPacking.LeftRight)
+			{
+				viewWidth /= 2;
+			}
+		}
+		if (viewHeight > 0)
+		{
+			if (stereo == StereoPacking.TopBottom)
+			{
+				viewHeight /= 2;
+			}
+			if (alpha == AlphaPacking.TopBottom)
+			{
+				viewHeight /= 2;
+			}
+		}
+	}
+
+	private static Rect GetHalfRect(bool splitVertically, bool firstHalf, bool flipY)
+	{
+		if (splitVertically)
+		{
+			// The first half is the top of the picture, which is the upper v range unless the texture is flipped
+			bool lowerV = (firstHalf == flipY);
+			return new Rect(0f, lowerV ? 0f : 0.5f, 1f, 0.5f);
+		}
+		return new Rect(firstHalf ? 0f : 0.5f, 0f, 0.5f, 1f);
+	}
+}
+
 }  // RenderHeads.Media.AVProVideo
